The base DAO spells out the same work several times. Query, Execute and Scalar each build the text command and the bound parameters by hand, so any change to how raw SQL is issued must be made in three places at once. LoadById and LoadSingle each build their own "not found" exception text. The rule that a Persistent value is bound as its id sits inside a loop. I want each of these rules stated once, so the helpers cannot drift apart. Results, exception types and messages, and parameter names must stay exactly as they are.

The class has three raw-SQL entry points that return no Persistent objects: Query, Execute and Scalar. Each one calls a different PersistenceTemplate method, but the arguments are identical: CommandType.Text, the SQL string as given, and Parameters(_values). The way a raw command is issued is therefore repeated three times. If the command type changes, or some step such as normalising the SQL is added, a maintainer has to remember to touch all three methods. If one is missed, the helpers drift apart without anyone noticing. Only the template method differs between them, so that is the only part that should vary.

I want one private generic helper, Run, that takes a delegate of shape Func<CommandType, string, IDbParameters, TResult> plus the SQL and the values. It calls the delegate with CommandType.Text, the SQL and Parameters(_values). Each public method then passes a lambda that forwards to its template call. The lambda's parameter types come from the delegate type, and TResult is inferred from the lambda body. Query still gets a DataTable, Execute an int and Scalar an object, with no explicit type arguments. Func needs System, so the usings gain that import.

I considered passing method groups such as PersistenceTemplate.ExecuteScalar straight to Run. That would be shorter, but method group conversion depends on the exact overload set of IPersistenceTemplate, and ExecuteNonQuery probably has several overloads. The lambdas compile against exactly the calls made today, so they are the safer choice. I also considered folding LoadCollection into Run. LoadObjectCollectionByQuery takes no command type, though, so forcing it through the same delegate shape would mean a parameter that is ignored. LoadCollection keeps its direct call.

The second repetition is the not-found failure. LoadById throws EmptyResultDataAccessException with typeof(T).Name + " " + _id + " not found". LoadSingle throws the same exception with typeof(T).Name + " not found". A small static NotFound(string _what) that returns new EmptyResultDataAccessException(_what + " not found") lets both say only what was missing. The texts must come out character for character the same. For a T whose name is Holiday and id 42, LoadById today throws "Holiday 42 not found". With NotFound(typeof(T).Name + " " + _id) it still throws "Holiday 42 not found". For LoadSingle with no matching row, the message stays "Holiday not found". The IncorrectResultSizeDataAccessException line is only used once, so it stays as it is.

The third point is the binding rule. The class summary says a Persistent value is bound as its id. In code, that rule lives inline in the Parameters loop as a cast and a conditional. I would move it into a static BoundValue(object) that returns persistent.Id for a Persistent and the value itself otherwise. The loop then only names the parameter "p" + i and adds BoundValue(_values[i]). This changes no behaviour. A null value is still not a Persistent, so it is still bound as null. An array such as the status list in the service-call counts is still bound as the array itself, with no unwrapping of its elements.

Here is one call traced through both versions: Scalar with SQL ending in "t.status = ANY(@p1)" and values (supportCase, statusArray). Today it calls ExecuteScalar(CommandType.Text, sql, parameters), with p0 bound to supportCase.Id and p1 bound to statusArray. After the change, Run calls the lambda with CommandType.Text, the same SQL and Parameters(_values). The lambda forwards to ExecuteScalar with the same three arguments, and the parameters are p0 = supportCase.Id and p1 = statusArray again. The count callers still receive the same object and convert it with Convert.ToInt32, just as before.

Execute is the one place where the type matters. ExecuteNonQuery's return becomes TResult, which is most likely int. Even if it were some other type that converts implicitly to int, the return statement in Execute would still compile and give the same number. Query works the same way: if the template returned a subtype of DataTable, it would be returned unchanged as a DataTable. No public or protected signature changes, and the derived DAOs keep calling Query, Execute, Scalar, LoadById and LoadSingle exactly as they do now.

Run and NotFound need short doc comments so the next reader knows that Run is the single place where raw SQL gets its command type and parameters. The class summary stays true as written, because the @p0, @p1 naming and the id binding are unchanged. NotFound and BoundValue can be static, since neither touches the template.

A test should pin down the exact exception texts for LoadById and LoadSingle, for both the missing and the duplicate cases. It should check that each of Query, Execute and Scalar reaches its template method with CommandType.Text, the unchanged SQL, and parameters named p0, p1 and so on. It should also check that a Persistent argument arrives as its id while null and array arguments arrive untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Data;
 using CalsaVel.Domain.PersistenceSupport;
@@ -21,7 +22,7 @@
         protected T LoadById<T>(long _id) where T : Persistent
         {
             Persistent persistent = PersistenceTemplate.LoadObjectById(typeof(T), _id);
-            if (persistent == null) throw new EmptyResultDataAccessException(typeof(T).Name + " " + _id + " not found");
+            if (persistent == null) throw NotFound(typeof(T).Name + " " + _id);
             return (T)persistent;
         }
 
@@ -50,24 +51,37 @@
         protected T LoadSingle<T>(string _sql, params object[] _values) where T : Persistent
         {
             IList list = LoadCollection<T>(_sql, _values);
-            if (list.Count == 0) throw new EmptyResultDataAccessException(typeof(T).Name + " not found");
+            if (list.Count == 0) throw NotFound(typeof(T).Name);
             if (list.Count > 1) throw new IncorrectResultSizeDataAccessException(list.Count + " rows of " + typeof(T).Name + " found where one was expected");
             return (T)list[0];
         }
 
         protected DataTable Query(string _sql, params object[] _values)
         {
-            return PersistenceTemplate.DataTableCreateWithParams(CommandType.Text, _sql, Parameters(_values));
+            return Run((_type, _text, _parameters) => PersistenceTemplate.DataTableCreateWithParams(_type, _text, _parameters), _sql, _values);
         }
 
         protected int Execute(string _sql, params object[] _values)
         {
-            return PersistenceTemplate.ExecuteNonQuery(CommandType.Text, _sql, Parameters(_values));
+            return Run((_type, _text, _parameters) => PersistenceTemplate.ExecuteNonQuery(_type, _text, _parameters), _sql, _values);
         }
 
         protected object Scalar(string _sql, params object[] _values)
         {
-            return PersistenceTemplate.ExecuteScalar(CommandType.Text, _sql, Parameters(_values));
+            return Run((_type, _text, _parameters) => PersistenceTemplate.ExecuteScalar(_type, _text, _parameters), _sql, _values);
+        }
+
+        /// <summary>
+        /// Issues _sql as a text command through _command, with _values bound to @p0, @p1, ...
+        /// </summary>
+        private TResult Run<TResult>(Func<CommandType, string, IDbParameters, TResult> _command, string _sql, object[] _values)
+        {
+            return _command(CommandType.Text, _sql, Parameters(_values));
+        }
+
+        private static EmptyResultDataAccessException NotFound(string _what)
+        {
+            return new EmptyResultDataAccessException(_what + " not found");
         }
 
         private IDbParameters Parameters(object[] _values)
@@ -75,10 +89,18 @@
             IDbParameters parameters = PersistenceTemplate.CreateDbParameters();
             for (int i = 0; i < _values.Length; i++)
             {
-                Persistent persistent = _values[i] as Persistent;
-                parameters.AddWithValue("p" + i, persistent != null ? (object)persistent.Id : _values[i]);
+                parameters.AddWithValue("p" + i, BoundValue(_values[i]));
             }
             return parameters;
         }
+
+        /// <summary>
+        /// The value bound for _value: its id when it is a Persistent, otherwise _value itself.
+        /// </summary>
+        private static object BoundValue(object _value)
+        {
+            Persistent persistent = _value as Persistent;
+            return persistent != null ? (object)persistent.Id : _value;
+        }
     }
 }
